The prior-period load in GetSoKyTruoc keeps its columns in two parallel sets of integers, with zero meaning "not used", and only sheet 2 fills the second set. As a result, sheet 2 needs a separate copy pass that writes column J a second time, and the reset branch has its own sheet 2 check. Please make it plain which file column feeds which sheet column on each sheet, and have every sheet copied and reset in the same way. The columns, rows and final values on all four sheets must stay as they are today.

GetSoKyTruoc needs one piece of knowledge per sheet: which column of the saved file goes into which column of the form. At present that knowledge sits in four integers, colFileData, colCurrent, _colFileData and _colCurrent. They all start at zero and are then assigned in an if/else chain on sheetIndex. The second set differs from the first only by a leading underscore, so a reader has to work out that it means "the other pair, if there is one".

Only sheet 2 assigns the underscore variables. On every other sheet they stay zero, and zero serves as a marker for "no such column". The reset branch has to defend itself against that marker: its second condition tests sheetIndex == 2 first, and a comment explains that this keeps other sheets from matching. Without the check, a template cell whose ColIndex is 0 would lead to a write at column index -1.

The copy branch handles the same fact in another way. It makes one pass for the first pair, then opens a block for sheet 2 alone and walks StaticCells again. That second pass repeats the first test word for word before it gets to the Y to M part. So on sheet 2 every matching V cell is converted and written into J twice, with the same value both times. Nothing in these lines depends on the repeat, and the comment above it says the values are the same.

The cause is that the number of pairs is written into the control flow when it is really data. Sheets 0, 1 and 3 have one pair and sheet 2 has two, so the natural form is a list of pairs and a loop that doesn't care how long the list is. Once that is in place, the zero marker, both sheet 2 conditions and the duplicate writes all lose their reason to exist.

I want the pairs in a small private type, ColumnPair, with FileCol and TargetCol. Its constructor takes the two column letters and calls HTKKFile.ColumnLettersToIndex, as the chain does now. A private GetColumnPairs then reads almost like a table: sheet 0 is R to W, sheet 1 is J to K, sheet 2 is V to J and Y to M, sheet 3 is V to J. Those are exactly the letters in the present chain, and both indexes stay one-based, so the writes still subtract one.

A Dictionary from file column to target column is the obvious alternative, and it would save declaring a type. I prefer the named fields, because pair.FileCol and pair.TargetCol say which side is which, while Key and Value would need a comment each time. A dictionary would also rule out sending one file column to two sheet columns. No sheet needs that today, but there is no reason to build the limit in.

Another option is to leave the integers alone and only drop the repeated V to J test from the second pass. That removes the double write but keeps the zero marker and the two separate ways of treating sheet 2 as special, which are the harder parts to read. Moving the pairs up into the ButtonClick methods would spread the table over four places, so I leave those methods calling GetSoKyTruoc as they do.

I put the loop over pairs outside and the loop over StaticCells inside. For the copy this stays close to the present order: all of V goes into J first, then Y goes into M. Both loops over cells keep starting at 1, so StaticCells[0] is still skipped. The comparison with ColIndex, the row from RowIndex minus one and the call to ConvertHelpers.ConvertToDouble are unchanged in form.

Take sheet 2 with a file that holds the value 150 in column V at row 20 and the value 40 in column Y at row 20. Under the present lines the first pass puts 150 into row index 19 of column J, and the second pass puts 150 there again and 40 into row index 19 of column M. Under the new lines the V to J pair writes 150 once and the Y to M pair writes 40 once. The sheet ends with the same two numbers.

Take sheet 0 in the reset case, with a template cell in column R at row 30. Today the first condition matches and row index 29 of column W becomes 0, while the second condition fails because sheetIndex is not 2. With the list there is one pair, R to W, so the same cell becomes 0 and there is no second condition to evaluate. On sheet 2 the reset still clears J for every V cell and M for every Y cell.

The reset on sheet 2 does change its order. Today J and M are cleared in one walk, in whatever order the template cells come; afterwards J is cleared completely and then M. The final zeros are the same when the walk completes. If a write throws partway, control goes to the catch as before, but the cells already cleared can be a different subset. I accept that, since a half-finished reset has no order anyone could sensibly rely on.

A sheet index outside 0 to 3 deserves a thought, because the present zero defaults are what cover it. GetColumnPairs returns an empty list there, so neither branch has a pair to work through and no cell is written. The only difference is a cell with ColIndex 0, which would match the zero default today and aim at column index -1; an empty list cannot do that. The four click handlers probably pass only 0 to 3 anyway.

Two summaries need to follow the code. The one on GetSoKyTruoc explains the behaviour through the zero default, which will no longer exist, and the one above the sheet 2 click handler says GetSoKyTruoc supplies the two pairs, when they will come from GetColumnPairs. In the reset branch I also hold ToKhaiInfo.SheetInfos[sheetIndex] in a local, so that both branches read alike. No public signature is touched, so callers should have nothing to adjust.

A test should pin the mapping for each sheet: a file with distinct values in the source columns, then a check that each lands in its target column on the same row. Sheet 2 matters most, with different V and Y values on one row so that a swap would show. The reset needs the same check with non-zero starting values, including that M on sheet 3 is left alone. It is also worth giving StaticCells[0] a matching column, to confirm that the first entry is still passed over in both branches.

@@ -147,7 +147,7 @@
         }
 
         /// <summary>
-        /// Sheet 2 has only the D_22 prior-period flag. GetSoKyTruoc gives this sheet two column
+        /// Sheet 2 has only the D_22 prior-period flag. GetColumnPairs gives this sheet two column
         /// pairs.
         /// </summary>
         public void ButtonClick_2(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, long idxRow, long idxCol)
@@ -198,8 +198,8 @@
         /// Fills the current-period column of a sheet from the previous period. Each sheet has its
         /// own pair of file column and target column: 0 uses R to W, 1 uses J to K, 2 uses V to J
         /// plus Y to M, and 3 uses V to J. A value from the file is written to the row number it
-        /// has in the file, so the file's rows must line up with the sheet's rows. The columns use
-        /// zero as the default, so a sheet index outside 0 to 3 matches no cells.
+        /// has in the file, so the file's rows must line up with the sheet's rows. The pairs come
+        /// from GetColumnPairs, which gives none for a sheet index outside 0 to 3.
         /// </summary>
         private void GetSoKyTruoc(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, int sheetIndex, bool isCheckLayDl)
         {
@@ -212,35 +212,7 @@
 
                 SheetView sView = winFpSpread.Sheets[sheetIndex];
 
-                int colFileData = 0;
-                int colCurrent = 0;
-
-                int _colFileData = 0;
-                int _colCurrent = 0;
-
-                if (sheetIndex == 0)
-                {
-                    colFileData = HTKKFile.ColumnLettersToIndex("R");
-                    colCurrent = HTKKFile.ColumnLettersToIndex("W");
-                }
-                else if (sheetIndex == 1)
-                {
-                    colFileData = HTKKFile.ColumnLettersToIndex("J");
-                    colCurrent = HTKKFile.ColumnLettersToIndex("K");
-                }
-                else if (sheetIndex == 2)
-                {
-                    colFileData = HTKKFile.ColumnLettersToIndex("V");
-                    colCurrent = HTKKFile.ColumnLettersToIndex("J");
-
-                    _colFileData = HTKKFile.ColumnLettersToIndex("Y");
-                    _colCurrent = HTKKFile.ColumnLettersToIndex("M");
-                }
-                else if (sheetIndex == 3)
-                {
-                    colFileData = HTKKFile.ColumnLettersToIndex("V");
-                    colCurrent = HTKKFile.ColumnLettersToIndex("J");
-                }
+                List<ColumnPair> columnPairs = GetColumnPairs(sheetIndex);
 
                 // The file is read only when it exists and the flag is set; in every other case
                 // the target column is reset.
@@ -249,29 +221,14 @@
                     HTKKCMCSheetInfo syneVelSheet = new HTKKCMCSheetInfo();
                     syneVelSheet.GetDetailSheetInfo(path);
 
-                    // The loop starts at 1, so StaticCells[0] is never copied.
-                    for (int i = 1; i < syneVelSheet.StaticCells.Count; i++)
+                    foreach (ColumnPair pair in columnPairs)
                     {
-                        if (syneVelSheet.StaticCells[i].CellTemplate.ColIndex == colFileData)
-                        {
-                            sView.Cells[syneVelSheet.StaticCells[i].CellTemplate.RowIndex - 1, colCurrent - 1].Value = ConvertHelpers.ConvertToDouble(syneVelSheet.StaticCells[i].Value);
-                        }
-                    }
-
-                    // For sheet 2, a second pass copies column Y into M, and also copies V into J
-                    // again with the same values.
-                    if (sheetIndex == 2)
-                    {
+                        // The loop starts at 1, so StaticCells[0] is never copied.
                         for (int i = 1; i < syneVelSheet.StaticCells.Count; i++)
                         {
-                            if (syneVelSheet.StaticCells[i].CellTemplate.ColIndex == colFileData)
+                            if (syneVelSheet.StaticCells[i].CellTemplate.ColIndex == pair.FileCol)
                             {
-                                sView.Cells[syneVelSheet.StaticCells[i].CellTemplate.RowIndex - 1, colCurrent - 1].Value = ConvertHelpers.ConvertToDouble(syneVelSheet.StaticCells[i].Value);
-                            }
-
-                            if (syneVelSheet.StaticCells[i].CellTemplate.ColIndex == _colFileData)
-                            {
-                                sView.Cells[syneVelSheet.StaticCells[i].CellTemplate.RowIndex - 1, _colCurrent - 1].Value = ConvertHelpers.ConvertToDouble(syneVelSheet.StaticCells[i].Value);
+                                sView.Cells[syneVelSheet.StaticCells[i].CellTemplate.RowIndex - 1, pair.TargetCol - 1].Value = ConvertHelpers.ConvertToDouble(syneVelSheet.StaticCells[i].Value);
                             }
                         }
                     }
@@ -279,19 +236,16 @@
                 else
                 {
                     // Without file data, the form's own template cells are used to find the rows
-                    // in colFileData, and each matching row's target cell is set to zero.
-                    for (int i = 1; i < ToKhaiInfo.SheetInfos[sheetIndex].StaticCells.Count; i++)
+                    // in each pair's file column, and each matching row's target cell is set to zero.
+                    HTKKCMCSheetInfo templateSheet = ToKhaiInfo.SheetInfos[sheetIndex];
+                    foreach (ColumnPair pair in columnPairs)
                     {
-                        if (ToKhaiInfo.SheetInfos[sheetIndex].StaticCells[i].CellTemplate.ColIndex == colFileData)
+                        for (int i = 1; i < templateSheet.StaticCells.Count; i++)
                         {
-                            sView.Cells[ToKhaiInfo.SheetInfos[sheetIndex].StaticCells[i].CellTemplate.RowIndex - 1, colCurrent - 1].Value = 0;
-                        }
-
-                        // _colFileData stays 0 except on sheet 2, and this check keeps other
-                        // sheets from matching it.
-                        if (sheetIndex == 2 && ToKhaiInfo.SheetInfos[sheetIndex].StaticCells[i].CellTemplate.ColIndex == _colFileData)
-                        {
-                            sView.Cells[ToKhaiInfo.SheetInfos[sheetIndex].StaticCells[i].CellTemplate.RowIndex - 1, _colCurrent - 1].Value = 0;
+                            if (templateSheet.StaticCells[i].CellTemplate.ColIndex == pair.FileCol)
+                            {
+                                sView.Cells[templateSheet.StaticCells[i].CellTemplate.RowIndex - 1, pair.TargetCol - 1].Value = 0;
+                            }
                         }
                     }
                 }
@@ -300,6 +254,32 @@
             {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Lists which file column feeds which sheet column on the given sheet. A sheet index
+        /// outside 0 to 3 gives an empty list.
+        /// </summary>
+        private List<ColumnPair> GetColumnPairs(int sheetIndex)
+        {
+            List<ColumnPair> pairs = new List<ColumnPair>();
+            switch (sheetIndex)
+            {
+                case 0:
+                    pairs.Add(new ColumnPair("R", "W"));
+                    break;
+                case 1:
+                    pairs.Add(new ColumnPair("J", "K"));
+                    break;
+                case 2:
+                    pairs.Add(new ColumnPair("V", "J"));
+                    pairs.Add(new ColumnPair("Y", "M"));
+                    break;
+                case 3:
+                    pairs.Add(new ColumnPair("V", "J"));
+                    break;
+            }
+            return pairs;
         }
 
         /// <summary>
@@ -347,5 +327,20 @@
             }
             return filePaths;
         }
+
+        /// <summary>
+        /// A column of the saved file and the sheet column it fills, both as one-based indexes.
+        /// </summary>
+        private class ColumnPair
+        {
+            public readonly int FileCol;
+            public readonly int TargetCol;
+
+            public ColumnPair(string fileLetters, string targetLetters)
+            {
+                FileCol = HTKKFile.ColumnLettersToIndex(fileLetters);
+                TargetCol = HTKKFile.ColumnLettersToIndex(targetLetters);
+            }
+        }
     }
 }
